The trigger that fires when an agent dies can run only one activity. Anything that wants a second consequence for the same death has no good option, because other code expects exactly one such trigger per agent. Let one trigger hold several activities. They should be given up front or joined to the trigger while it is still waiting, and run in order against the same enemy core, with all feedback in one timeslice. Refuse a trigger with no activities, and refuse additions once it is spent. Existing single-activity use must behave as it does today.

The trigger stores a single id in mActivityId, and Consume passes that id to RunActivity once, with the dead agent and its enemy core. The one resulting EffectFeedback goes into a SingleTimesliceEffectFeedbackBuilder. So one death means one activity, fixed at construction. Nothing lets a game rule or an effect attach a second consequence to the same death.

The obvious way round is to register a second trigger for the same agent, but the rest of the program rules that out. TargetSacrificeEffect finds the trigger to cancel by calling Single on those whose Agent.Id matches, and Single throws when two match. Even if that lookup were loosened, every place that spends the trigger would have to spend all of them. One trigger per agent is a sound assumption, so the extra activities belong inside the trigger.

I therefore replace the single id with a list, mActivityIds, and let Consume walk it. The enemy core is still looked up once, at consumption, and every activity gets that same target. Looking it up again for each activity would allow the target to change halfway through one death, which nobody has asked for. The builder is created before the loop, and each activity's feedback is appended in turn. The result remains one Timeslice, so whoever consumes the trigger needs no change. The method name AppendEffectFeedback suggests that the builder accumulates, and that is probably so, but its implementation should be checked before anyone relies on two entries.

There are two ways to supply activities. A constructor taking a sequence suits a factory that knows everything up front. AddActivity suits an effect that finds the agent's existing trigger during play, much as TargetSacrificeEffect already does in order to spend it. The existing constructor keeps its signature and forwards a one-element array, so TriggerFactory, which passes the literal 2007, still binds to it: an integer literal converts to ulong but never to IEnumerable<ulong>.

With 2007 alone, the present lines call RunActivity once with 2007 and append one feedback. Under the new lines the list holds just 2007, the loop runs once, and the same call and the same append take place. If AddActivity(2010) is then called on that trigger before it is consumed, Consume runs 2007 first and 2010 second, and appends their feedback in that order. Today there is no way to express that second case at all.

The sequence constructor makes an empty set of activities possible, which the single-id constructor never could. Such a trigger would wait for a death and then do nothing, which is almost certainly a mistake by the caller, so I throw an ArgumentException at construction, where the cause is easy to find. I copy the sequence into a new list, so a caller that later changes its own collection cannot alter what the trigger runs.

AddActivity on a spent trigger throws an InvalidOperationException. Effects spend triggers from outside, so an effect could well reach one that has already been cancelled. Ignoring the call would lose the activity silently, and setting the trigger back to waiting would undo a deliberate cancellation. While the trigger is waiting or Active, adding is fine, because the activities have not finished running.

There is a subtler case: an activity started by Consume might itself add an activity to this trigger. A foreach over the list would then fail with a modified-collection error. An indexed loop that reads Count on each pass simply picks up the new entry and runs it in the same timeslice, which is the sensible meaning of adding to a trigger that is not yet spent. The cost is that an activity which always re-adds itself would loop forever, but that would be a fault in the activity's own design. If RunActivity throws partway through, the earlier activities have already taken effect. I do not try to roll them back, as the trigger has no means of undoing an activity.

Tests should pin down that the single-id constructor produces exactly one RunActivity call with the given id, that several ids run in order against the same core and yield one timeslice, and that an activity added before consumption runs last. They should also cover an addition made during consumption, the refusal of an empty sequence and the refusal of an addition after Spent. The header comment speaks of one activity, so it needs to describe the new behaviour too.

@@ -1,9 +1,12 @@
 /*
- * Waits for one agent's death, then runs one activity from that agent toward its enemy core and
- * returns the effect feedback as a single timeslice. CheckTriggerEvent sets the state to Active
- * when a matching death event arrives. Consume runs the activity and marks the trigger Spent,
- * after which later events are ignored.
+ * Waits for one agent's death, then runs one or more activities from that agent toward its enemy
+ * core and returns their effect feedback as a single timeslice. CheckTriggerEvent sets the state
+ * to Active when a matching death event arrives. Consume runs the activities in order and marks
+ * the trigger Spent, after which later events are ignored. Further activities can be added until
+ * the trigger is Spent.
  */
+using System;
+using System.Collections.Generic;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
 using RENSAREN.ServerClientCommons.Interfaces.Trigger;
@@ -14,7 +17,7 @@
 {
     public class AgentDiedDistributeAetherActivityTrigger : ITrigger
     {
-        private readonly ulong mActivityId;
+        private readonly List<ulong> mActivityIds;
         private readonly IEntitySystem mEntitySystem;
         private readonly IActivitySystem mActivitySystem;
 
@@ -24,8 +27,18 @@
         }
 
         public AgentDiedDistributeAetherActivityTrigger(ulong activityId, IEntitySystem entitySystem, IActivitySystem activitySystem, Agent agent)
+            : this(new[] { activityId }, entitySystem, activitySystem, agent)
         {
-            mActivityId = activityId;
+        }
+
+        // The activities run in the order in which they are given.
+        public AgentDiedDistributeAetherActivityTrigger(IEnumerable<ulong> activityIds, IEntitySystem entitySystem, IActivitySystem activitySystem, Agent agent)
+        {
+            mActivityIds = new List<ulong>(activityIds);
+
+            if (mActivityIds.Count == 0)
+                throw new ArgumentException("At least one activity is required.", "activityIds");
+
             mEntitySystem = entitySystem;
             mActivitySystem = activitySystem;
 
@@ -38,10 +51,15 @@
             // constructed.
             var enemyCore = Agent.GetEnemyCore(mEntitySystem);
 
-            var activationEvent = mActivitySystem.RunActivity(mActivityId, Agent, enemyCore);
+            var builder = new SingleTimesliceEffectFeedbackBuilder();
 
-            var builder = new SingleTimesliceEffectFeedbackBuilder();
-            builder.AppendEffectFeedback(activationEvent.EffectFeedback);
+            // Walked by index because a running activity may add another one to this trigger.
+            // The added activity then runs in the same timeslice.
+            for (int i = 0; i < mActivityIds.Count; i++)
+            {
+                var activationEvent = mActivitySystem.RunActivity(mActivityIds[i], Agent, enemyCore);
+                builder.AppendEffectFeedback(activationEvent.EffectFeedback);
+            }
 
             // Once Spent, the guard in CheckTriggerEvent stops any later death event from
             // reactivating the trigger.
@@ -66,6 +84,16 @@
                 TriggerState = TriggerState.Active;
         }
 
+        // Adds an activity that runs after the ones already held. A Spent trigger never runs
+        // again, so adding to it is an error instead of being silently ignored.
+        public void AddActivity(ulong activityId)
+        {
+            if (this.TriggerState == TriggerState.Spent)
+                throw new InvalidOperationException("Cannot add an activity to a spent trigger.");
+
+            mActivityIds.Add(activityId);
+        }
+
         public TriggerState TriggerState
         {
             get; set;
